Shares that run for a day or longer display the wrong length: the running time starts over at 24 hours, so 25 hours reads as one. Show accumulated hours instead, in whole seconds, and have the guest settlement summary write its duration the same way, so users can trust and compare both.

FormatElapsed takes the difference between now and startedAt, clamps a negative one to zero, and formats it with hh\:mm\:ss. In a TimeSpan format, hh is only the hours component, so whole days vanish without a trace, as the comment there admits. A start exactly 25 hours ago gives "01:00:00", the same text as a start one hour ago. For a session that charges by time, that is a misleading thing to read, and nothing on the line hints that a day is missing.

The guest settlement summary has a related problem. It hands a raw TimeSpan to the SessionSettlementInfoDuration text, so the result depends on how that resource writes its placeholder. With a plain placeholder, which is probably what it has, 90000 seconds comes out as "1.01:00:00". Correcting only FormatElapsed would leave two notations for the same length of time, so I want one private helper, FormatDuration, behind both. I could add a day component to the running time instead, but accumulated hours keep the familiar three-part clock and need no localized word for days.

The helper computes hours as Days * 24 + Hours, which stays in integers and avoids rounding a fractional TotalHours near an hour boundary. It pads to two digits and appends minutes and seconds. A 25-hour share then gives "25:00:00" in both places, while 90 minutes still gives "01:30:00" from FormatElapsed. Beyond 99 hours the first part simply grows to three digits. The clamp moves into the helper, so clock skew still shows "00:00:00".

The settlement line changes in two smaller ways: any fraction of a second is dropped, and a negative total, which should not occur, would read as zero. The resource now receives a string, so a time format inside its placeholder would be ignored; translations still have to be checked for one. FormatElapsed keeps its signature, so ShareStatus needs no change. Tests should pin 23:59:59, exactly 24 hours, 25 hours, 100 hours and a start later than now, plus a settlement of 90000 seconds containing "25:00:00".

@@ -143,7 +143,7 @@
                 string.Format(PELRELOR.ViewModel.Properties.Resource.SessionSettlementInfoCreditUsed, settlement.CreditUsed),
                 string.Format(
                     PELRELOR.ViewModel.Properties.Resource.SessionSettlementInfoDuration,
-                    TimeSpan.FromSeconds(settlement.TotalDurationSec)
+                    FormatDuration(TimeSpan.FromSeconds(settlement.TotalDurationSec))
                 ),
                 string.Format(PELRELOR.ViewModel.Properties.Resource.SessionSettlementInfoSettledAt, settlement.SettledAt),
                 string.Format(PELRELOR.ViewModel.Properties.Resource.SessionSettlementInfoRemaining, settlement.RemainedCredits),
@@ -201,14 +201,19 @@
 
         public static string FormatElapsed(DateTimeOffset startedAt, DateTimeOffset now)
         {
+            return FormatDuration(now - startedAt);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
             // Clamping keeps a clock skew where now precedes startedAt from showing a negative
             // time.
-            var elapsed = now - startedAt;
-            if (elapsed < TimeSpan.Zero)
-                elapsed = TimeSpan.Zero;
-            // "hh" is the hours component only, with days dropped, so 25 hours elapsed shows
-            // "01:00:00".
-            return elapsed.ToString(@"hh\:mm\:ss");
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            // "hh" would drop whole days, so they are counted into the hours: 25 hours shows
+            // "25:00:00".
+            var hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
         }
 
         public static string ShareStatus(string baseText, DateTimeOffset startedAt, DateTimeOffset now, string? settlementText = null)
